When an argument list holds more than one inner list that matches, QueryClosure26 always works from the front: the first match comes first and later ones follow. A rule that should treat the last matching inner list first has no way to ask for that. Please let whoever creates the closure choose to search from the end, for all four operator families. The chosen order should decide the first match and the order of the remaining ones. Closures created as they are today must behave exactly as they do now, and a list without a match must still count as a failure.

The search starts in four entry points, one per family: Evaluate, EvaluateTopLevel, EvaluateAll and EvaluateFlat. Each takes an empty frame and hands the list over twice, once as the position to try and once as the fixed start of the prefix. The summary on EvaluateSequence states the order: it tries each position, returns the first one that matches and defers the rest. The other three entry points make the same kind of call, and the summary on EvaluateTopLevel says outright that it is the same search. Nothing at any entry point lets the caller pick another order.

That matters as soon as a list has two candidates. Take the arguments a, (| x y), b, (| z w), c. Today the PreDecrement family's first frame has a in Slot1, x y in Slot3 and b, (| z w), c in Slot2. The frame for (| z w) comes only from the deferred part. A caller that uses only the first frame can therefore never begin with (| z w), whatever the rule needs.

The choice belongs to the closure, not to a single call. The id is already fixed in the constructor and decides the family, and the order is the same kind of property of a rule. A second constructor with a trailing boolean fits that. It chains to the existing one, so the id and environment are handled in one place, and it only sets the new lastfirst field. PrimitiveLibraryLoader creates four of these closures, with ids 0 to 3 and three arguments each. Those calls still bind to the existing constructor, lastfirst stays false, and every entry point falls through to the call it makes now.

The list is singly linked, so I cannot simply walk it backwards. Reversing it and reusing the forward search is tempting, but the prefix and suffix are segments over the real cells, and on a reversed list they would hold the elements in the wrong order. Recursing to the end and testing on the way back would give the right order, but it ties stack depth to list length and makes it awkward to stop after one match and resume later.

What I settle on is a forward scan that remembers the last hit. EvaluateSequenceFromEnd walks from iseg up to a limit cell, tries every position, and keeps the result and the cell of the latest success. When the scan ends, that is the match nearest the end. The remaining work is everything before that cell, so the deferred step is the same method with the limit moved to the cell just found. No reversed list and no index are needed, only a second cell reference.

On the example list, the first scan has Compound.nil as its limit and tries five positions. (| x y) succeeds and is remembered, then (| z w) succeeds and replaces it. The first frame now has a, (| x y), b in Slot1, z w in Slot3 and c in Slot2. Resuming scans the three cells before (| z w) and finds (| x y) with a in Slot1, the same bindings the forward search produces for it. Resuming again scans only a, finds nothing and ends the stream.

The cost is repeated scanning: nine positions are tried there, where one forward walk needs five. In the worst case, a list made entirely of matches with every solution requested, that is quadratic. Argument lists are probably short, and the price is paid only by closures that ask for this order, so I accept it instead of storing a list of positions in the deferred state.

One detail would be easy to get wrong. A match's Slot1 is a segment object with an end, and this scan continues after a success. If a single segment were shared and its end moved along, the remembered frame would finish with a prefix reaching too far. So each position gets its own SegmentAtom and its own extension of the unextended frame. The cframe parameter is never reassigned, which also means the deferred step can receive it as it stands.

The failure value needs the same care. Success is judged by comparing with KStream.theEmptyStream by reference, so a scan without a match must return that very object. I start rez with it and return rez unchanged when nothing replaced it. For the arguments a, b, both orders give the shared empty stream, and so does an empty list, because the scan never enters its loop.

The scan itself is identical for every family, so I write it once and pass the family number along. Four copies would mean four more resume labels to keep in step. The number is passed explicitly instead of being read from closureid because the entry points are public: a direct call to EvaluateFlat should use the Modulo family whatever the id is, as it does now. It also keeps the remark that closureid is read only by apply true.

A small method, EvaluateFamilyChain, maps the number to that family's own chain method. I could send everything through EvaluateChain, since the families seem to build the same frames, but then a later change to one family's matching would silently miss the search from the end. A number outside 0 to 3 yields the empty stream, which is a plain failure to match.

Resuming needs one new label in call. Label 12 takes the family, iseg, the limit, the frame, env and globals, and ignores arg. It differs from the forward resume labels in that it must not step past the stored cell with cdr: the limit is already excluded by the loop condition. The family number is boxed in the state array and unboxed with a cast to int. The summary on call lists every state layout, so the new one belongs there, and the summaries that name the continuing labels need to say which of them applies to which order.

How the deferred part is mixed with the frame already found is up to interleave. I rely on it probably delivering the existing result before the promise, just as the forward search must. There is also a limit to what the option governs: it sets the order within one closure's search. If a template applies an operator again by name, the order of that new search depends on the closure bound to the name, so anyone who wants the order throughout should bind the operator to a closure created with the option.

A test should use the two-candidate list for each id and pin down the bindings of the first frame in both orders. With all solutions requested, it should check that both orders give the same two frames in opposite sequence, and that the prefix of each frame is still right after the whole stream has been consumed, since a shared segment would show up there. Lists with a single match, where the order must make no difference, and lists with no match, where the result must be the shared empty stream itself, complete the set.

@@ -40,7 +40,70 @@
 			// PairFrame.nil is the starting frame; each binding below extends it and returns a new
 			// frame to use, which is why every result is reassigned to cframe.
 			Frame cframe = PairFrame.nil;
+			// The whole list is still open at this point, so the limit is its end.
+			if (lastfirst)
+				return EvaluateSequenceFromEnd(3, exp, Compound.nil, cframe, env, globals);
 			return EvaluateSequence(exp, exp, cframe, env, globals);
+		}
+		
+		
+		/// <summary>
+		/// Search from the end, shared by all four families. It finds the last position from iseg
+		/// up to limit that matches and defers the positions before it through label 12. limit is
+		/// the first cell that is not tried; Compound.nil leaves the whole list open.
+		/// </summary>
+		public Flowable EvaluateSequenceFromEnd(int family, Compound iseg, Compound limit, Frame cframe, Environment env, Globals globals)
+		{
+			// Starting from the shared empty stream means that a scan without a match returns that
+			// same object, as callers expect.
+			Flowable rez = KStream.theEmptyStream;
+			Compound found = limit;
+			// The list can only be walked forwards, so every position is tried and a later match
+			// replaces an earlier one.
+			for (Compound exp = iseg; exp != limit; exp = exp.cdr)
+			{
+				// Each position gets its own segment. The scan goes on after a match, so moving the
+				// end of a shared segment would change the Slot1 of the frame already found.
+				SegmentAtom segatom = new SegmentAtom(iseg, exp);
+				Frame extended = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, segatom));
+				Flowable candidate = EvaluateFamilyChain(family, exp, extended, env, globals);
+				if (candidate != KStream.theEmptyStream)
+				{
+					rez = candidate;
+					found = exp;
+				}
+			}
+			
+			if (rez == KStream.theEmptyStream)
+				return rez;
+			// The matched cell becomes the new limit, so only the positions before it are left. The
+			// frame passed on is the one without Slot1.
+			return rez.interleave(new GenericPromise(this, 12, new Object[]{family, iseg, found, cframe, env, globals}));
+		}
+		
+		
+		/// <summary>
+		/// Tries one position with the chain method of the given family, numbered like the
+		/// constructor's id. An unknown number matches nothing.
+		/// </summary>
+		public Flowable EvaluateFamilyChain(int family, Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			switch (family)
+			{
+				
+				case 3: 
+					return EvaluateChain(exp, cframe, env, globals);
+				
+				case 2: 
+					return EvaluateChainDeferred(exp, cframe, env, globals);
+				
+				case 1: 
+					return EvaluateAllChain(exp, cframe, env, globals);
+				
+				case 0: 
+					return EvaluateFlatChain(exp, cframe, env, globals);
+				}
+			return KStream.theEmptyStream;
 		}
 		
 		
@@ -48,6 +111,7 @@
 		/// Tries each position of exp as the spot of the BitOr inner list and returns the first
 		/// position that matches, with the rest of the search deferred. iseg stays fixed as the
 		/// start of the whole list, so Slot1 always covers iseg up to the position being tried.
+		/// EvaluateSequenceFromEnd is the counterpart that returns the last position first.
 		/// </summary>
 		public Flowable EvaluateSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -181,11 +245,14 @@
 		
 		
 		/// <summary>
-		/// Same search as Evaluate, for the PreIncrement family, with labels 6 and 7.
+		/// Same search as Evaluate, for the PreIncrement family, with labels 6 and 7, or 6 and 12
+		/// when searching from the end.
 		/// </summary>
 		public Flowable EvaluateTopLevel(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
+			if (lastfirst)
+				return EvaluateSequenceFromEnd(2, exp, Compound.nil, cframe, env, globals);
 			return EvaluateSequenceDeferred(exp, exp, cframe, env, globals);
 		}
 		
@@ -284,11 +351,14 @@
 		
 		
 		/// <summary>
-		/// Starts the Not family's search; labels 3 and 4 continue it.
+		/// Starts the Not family's search; labels 3 and 4 continue it, or 3 and 12 when searching
+		/// from the end.
 		/// </summary>
 		public Flowable EvaluateAll(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
+			if (lastfirst)
+				return EvaluateSequenceFromEnd(1, exp, Compound.nil, cframe, env, globals);
 			return EvaluateAllSequence(exp, exp, cframe, env, globals);
 		}
 		
@@ -379,11 +449,14 @@
 		
 		
 		/// <summary>
-		/// Starts the Modulo family's search; labels 0 and 1 continue it.
+		/// Starts the Modulo family's search; labels 0 and 1 continue it, or 0 and 12 when
+		/// searching from the end.
 		/// </summary>
 		public Flowable EvaluateFlat(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
+			if (lastfirst)
+				return EvaluateSequenceFromEnd(0, exp, Compound.nil, cframe, env, globals);
 			return EvaluateFlatSequence(exp, exp, cframe, env, globals);
 		}
 		
@@ -479,6 +552,25 @@
 		/// handled.
 		/// </summary>
 		private int closureid = 0;
+		
+		
+		/// <summary>
+		/// When true, the four entry points search from the end of the argument list; false keeps
+		/// the search from the front.
+		/// </summary>
+		private bool lastfirst = false;
+		
+		
+		/// <summary>
+		/// Same as the three-argument constructor, with a choice of search order. With fromend
+		/// true, the matching inner list nearest the end is found first and the others follow
+		/// towards the front. The order holds for this closure's own search only, not for other
+		/// closures that its template applies.
+		/// </summary>
+		public QueryClosure26(int cid, Environment env , Globals globals, bool fromend) : this(cid, env, globals)
+		{
+			lastfirst = fromend;
+		}
 
 		
 
@@ -495,7 +587,8 @@
 		/// <summary>
 		/// Resumes a deferred step. Labels 0, 3, 6 and 9 take state {rest, env, globals} and a
 		/// frame in arg. Labels 1, 4, 7 and 10 take {exp, iseg, frame, env, globals} and ignore
-		/// arg. Labels 2, 5, 8 and 11 take {globals} and read the frame from arg's head.
+		/// arg. Labels 2, 5, 8 and 11 take {globals} and read the frame from arg's head. Label 12
+		/// takes {family, iseg, limit, frame, env, globals} and ignores arg.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -560,6 +653,12 @@
 				case 11: 
 					InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
 					retval = ApplyTemplate(InternalFunction.addjoinresult, ((Globals) state[0]));
+					break;
+				
+				// Continues the search from the end for any family. The stored limit is already
+				// excluded by the scan, so there is no step past it here.
+				case 12: 
+					retval = EvaluateSequenceFromEnd(((int) state[0]), ((Compound) state[1]), ((Compound) state[2]), ((Frame) state[3]), ((Environment) state[4]), ((Globals) state[5]));
 					break;
 				}
 			return retval;
